Every folder download starts by asking the server for the total size of the folder, and there is no way to opt out. For a large tree that is a request the user waits on before anything is transferred, and if it fails, the check that the folder has not been deleted is never reached. Code that sets up a folder download should be able to choose to go without the size. The deletion check must still be made in that case, and the size already on the item must be left alone. Existing callers keep today's behaviour.

DoPreCheck does two things in a fixed order inside one try block. It assigns item.Size from transferUtils.GetFolderSize(item.Server, item.Id, true), then calls transferUtils.CheckNotDeleted(item). Nothing in the constructor or the method lets a caller influence the first step, so the size is requested for every folder that gets this far. The two steps serve different ends: the size is most likely there for progress and display, while the deletion check decides whether the download makes sense at all.

The price of the size is probably highest where it is least welcome. Adding up a deep tree is presumably work the server does while the user waits, although I infer that from the name and arguments of the call and have not measured it. The order also makes the second step depend on the first. If GetFolderSize throws a SoapException, control goes straight to the catch clause and CheckNotDeleted is not called. A caller with no interest in the size still carries that dependency.

I want the choice made when the strategy is built, because its other collaborators arrive that way and are kept in readonly fields. A settable property would also work, but it could change between two items, or while a transfer is running on another thread, and then it would be hard to say which items were sized. A readonly computeFolderSize flag settles the question once for the life of the object. The choice belongs to whoever configures the download, so I see no reason to put it on the item.

The strategy factory builds this class with seven arguments, and that call has to keep compiling and behaving as it does. I therefore keep the seven-argument constructor and let it chain to a new one that takes the flag as an eighth argument, passing true. An optional parameter would be shorter, but it would replace the existing signature in the compiled assembly and require a newer compiler than this project may use. The assignments and the call to base stay in one constructor, so there is no second copy of the setup.

Take an item whose Size is 0 and a folder for which the server reports 5000000. Today the pre-check sets Size to 5000000 and then runs the deletion check. With the seven-argument constructor, or with the flag set to true, the same happens in the same order. With false, GetFolderSize is not called, Size is still 0 after the pre-check, and CheckNotDeleted is called with the item. Now suppose the size request would throw a SoapException for a folder that has since been deleted. Today the deletion check is skipped; with false it is the first call made and gets its chance to notice.

I leave Size untouched when it is not requested, and do not write a marker such as -1. Code that divides by the size or adds sizes together may not expect a negative number, and the item may already carry a useful value from a listing. The consequence is that whoever passes false must accept progress figures based on that earlier value, so the constructor's comment says so. It still has to be checked that CheckNotDeleted does not itself rely on a fresh Size; its name suggests it does not.

I do not reorder the two calls or give each its own try block. That would also loosen the dependency between them, but it would change what every existing download does when the size request fails, and that is a separate decision. The catch clause keeps covering both calls, so a SoapException from the deletion check is handled as before whichever way the flag is set. The comment at the top of the file says the pre-check computes the size without qualification, which would no longer hold, so it has to mention the choice.

Tests should use a stub for the transfer utilities that records calls. With the seven-argument constructor they should pin that the size is requested with true as the last argument, stored on the item, and followed by the deletion check. With false they should pin that GetFolderSize is never called, that a Size set beforehand survives, and that CheckNotDeleted is called exactly once. A further case, where the stub throws a SoapException from GetFolderSize, should show that the deletion check is missed with true and reached with false.

@@ -1,6 +1,8 @@
 /*
  * Download strategy for whole folders, built on the base folder strategy. The pre-check computes
- * the folder size and checks that the folder still exists on the server. Both the post-check and
+ * the folder size and checks that the folder still exists on the server. The size is optional: a
+ * strategy built with computeFolderSize set to false leaves the size on the item as it is and
+ * only makes the check that the folder still exists. Both the post-check and
  * prepare steps do nothing. The remote tree is read through NORSALIOFolderReader, and local
  * folders are made by LocalDirectoryStructureCreator, which is handed the same renamer factory so
  * that duplicate naming follows DuplicateFileRenamerFactory.
@@ -24,24 +26,48 @@
         private readonly IDuplicateFileRenamerFactory renamerFactory;
         private readonly IFTHWebServiceFactory serviceFactory;
         private readonly ITransferItemFactory itemFactory;
+        private readonly bool computeFolderSize;
 
         public FolderDownloadStrategy(ITransferErrorHandler errorHandler, ITransferUtils transferUtils,
             ISynchronizeInvoke invoker, IUserMessage userMessage, IDuplicateFileRenamerFactory renamerFactory,
             IFTHWebServiceFactory serviceFactory, ITransferItemFactory itemFactory) :
+            this(errorHandler, transferUtils, invoker, userMessage, renamerFactory, serviceFactory,
+                itemFactory, true)
+        {}
+
+        /// <summary>
+        /// Creates a folder download strategy and chooses whether the pre-check asks the server
+        /// for the size of the folder.
+        /// </summary>
+        /// <param name="computeFolderSize">
+        /// True to request the folder size and store it on the item. False to go without that
+        /// request: the item then keeps the size it already has, so any progress based on it is
+        /// only as good as that value. The check for a deleted folder is made in the pre-check
+        /// without waiting for a size.
+        /// </param>
+        public FolderDownloadStrategy(ITransferErrorHandler errorHandler, ITransferUtils transferUtils,
+            ISynchronizeInvoke invoker, IUserMessage userMessage, IDuplicateFileRenamerFactory renamerFactory,
+            IFTHWebServiceFactory serviceFactory, ITransferItemFactory itemFactory, bool computeFolderSize) :
             base(errorHandler, transferUtils, invoker, userMessage)
         {
             this.renamerFactory = renamerFactory;
             this.serviceFactory = serviceFactory;
             this.itemFactory = itemFactory;
+            this.computeFolderSize = computeFolderSize;
         }
 
         protected override void DoPreCheck(IModifiableTransferItem item)
         {
             try
             {
-                // The size is requested with the last argument set to true and is stored on the
-                // item before the deletion check runs.
-                item.Size = transferUtils.GetFolderSize(item.Server, item.Id, true);
+                if (computeFolderSize)
+                {
+                    // The size is requested with the last argument set to true and is stored on
+                    // the item before the deletion check runs.
+                    item.Size = transferUtils.GetFolderSize(item.Server, item.Id, true);
+                }
+
+                // When no size is wanted, this is the only step and item.Size is left untouched.
                 transferUtils.CheckNotDeleted(item);
             }
             catch (SoapException)
